The log around the harvest reward cannot be trusted. A single-card draw reports "got 3 common card" when it adds at most one entry, some empty tiers are re-rolled without a word, a draw can add nothing silently, and the fixed value 10 arrives unannounced. Anyone asking why a harvest gave a certain card, or none, has to guess. We want the log to state the rolls, which plots were producing in each tier, what was really added or unlocked, and why a draw was repeated or came up empty. Rewards and odds must stay exactly as they are; only log output changes.

I start from what a harvest leaves in the log today. HarvestChestReward rolls 0 to 99 and either calls SingleFarmCard or appends 10 to chestList, and it logs neither the roll nor the choice. When a harvest produces a 10, no line from this method says so. When it delegates, the only trace is whatever SingleFarmCard prints, and that part is where the log becomes misleading rather than merely thin.

The messages in the branch for fewer than nine unlocked cards describe a three-card draw. Below 70 the text is "got 3 common card...", from 70 to 89 it is "got 1 rare and 2 common card...", and above that it claims one of each tier. The code under each of them appends one plot number. The common band is worse still, because the message is printed before the check on commonCardList.Count, so with no common plot producing it announces three cards and adds none.

The branch for exactly nine unlocked cards has the opposite fault. There the second roll, r, is never printed, and an empty rare or epic tier calls SingleFarmCard again without any message. A chain of repeated draws shows up only as the opening lines printed several times over. An empty common tier falls through silently, and so does the city draw when tempCityCard is empty and the method returns.

The cause is the same throughout: the log reports which band was entered, in words that do not fit this method, and not what happened as a result. So I want each message to be written at the point where the outcome is known. For a successful draw that is after chestList.Add, and for an empty tier it is just before the repeated call or in place of the missing append.

I take two small private helpers for those outcomes, LogSingleAdded and LogSingleEmpty. Both the nine-card branch and the other branch have three bands, so the same sentence is needed six times, and spelling it out each time is how wording drifts away from behaviour. LogSingleAdded reads the last entry of chestList instead of taking the plot number as an argument, so it reports what is really in the queue.

An alternative is to fold the draw, the append and the message into one method per tier. That would remove some repetition, but it moves reward code for the sake of logging. I prefer to leave every Random.Range call and every append where it stands, so that the sequence of random numbers consumed is the same and anyone reviewing this can see that the odds are untouched.

The messages also need context. Whether a repeated draw is expected depends on which plots are producing, so I print the plot numbers held by each tier once the grouping loop has finished. PlotNumbers turns a list into text such as "[1, 2]", or "[]" when it is empty. I print the numbers and not only the counts because the reward itself is a plot number, and the two can then be compared directly. I build the text with a plain loop, since the generic string.Join depends on the runtime version.

Take fewer than nine unlocked cards, common plots numbered 1 and 2 producing, an empty chest, a tier roll of 42 and an index draw of 1. Today the band prints "got 3 common card... 42" and chestList receives the single value 2. With the new lines the log first shows "single card, producing plots : common [1, 2], rare [], epic []" and then "single card, tier roll 42 : added common plot 2, chest now holds 1". The list still receives the single value 2.

Take the same plots with a tier roll of 75. Today this prints "===> return from rare list...", with no roll and no indication that another draw follows. The new text is "single card, tier roll 75 : no rare plot is producing, drawing again", and the next draw prints its own lines beneath it. With nine cards unlocked, a farm roll of 12 and a second roll of 60 over an empty rare tier print nothing about the rare tier today. They now give the same kind of sentence with 60 in it.

The city draw deserves more care because it does not touch chestList at all; it sets isLock to false on an entry of sillOutCityCardData. It also uses the card's id minus one as an index. The existing message reads the name through that index, so if the index were out of range, the exception would arrive before anything useful had been printed. I therefore log the picked id and the number of locked candidates first, before any indexing.

That indexing can also go wrong quietly. If the list is not ordered by id, the entry at id minus one is a different card, and the one unlocked is not the one picked. I add a message for exactly that mismatch, naming both ids, and leave the unlocking itself alone. With id 4 picked and an entry of id 6 at index 3, today's log simply names the wrong card as though it were intended; the new line says that 4 was picked while id 6 sits in its place. Correcting the lookup would change a result, so it belongs in separate work.

HarvestChestReward gets the closing view. It remembers the count before the roll, logs the roll with the choice, and finally says whether chestList grew. A roll of 85 on a chest of two entries, which prints nothing now, gives "harvest reward, roll 85 : added the fixed value 10" and then "harvest reward : chest went from 2 to 3". After a city unlock or an empty common tier the last line says that nothing was added, and the line from the draw explains why.

Nothing changes for callers. GameManager and UIControl call HarvestChestReward as a statement, and its signature is the same. A repeated draw returns straight after the inner call, as before, so the outer call does not report the reward a second time. I stay with Debug.Log for all of it, because an empty tier is an ordinary state and not a fault. The cost is a few extra strings and component lookups per draw, which is acceptable for something that runs once per harvest.

A test already calls HarvestChestReward, expects the count to rise by one, and accepts only the values 1, 2, 10 and 11; it must keep passing untouched. If log output can be captured in the tests, which still has to be checked, the useful cases are these: an empty rare tier mentions drawing again, an empty common tier mentions adding nothing and leaves the count alone, and a successful draw names the same plot number that sits last in chestList. A seeded run compared before and after would pin down that the rewards are identical.

@@ -446,6 +446,11 @@
 
 		}
 
+		// The tier contents explain why a band below draws again or adds nothing.
+		Debug.Log ("single card, producing plots : common " + PlotNumbers (commonCardList)
+			+ ", rare " + PlotNumbers (rareCardList)
+			+ ", epic " + PlotNumbers (epicCardList) ) ;
+
 		if( StaticValue.unlockCards == 9 ){
 
 			Debug.Log ("all plot unlock...") ;
@@ -453,7 +458,7 @@
 			int rnd = Random.Range(0 ,100) ;
 			if( rnd < 30 ){ // 30% farm card
 
-				Debug.Log ("Existing farm cards...") ;
+				Debug.Log ("single card, farm roll " + rnd + " : drawing from producing plots") ;
 				int r = Random.Range ( 0 , 100) ;
 
 				if( r < 50 ){
@@ -463,27 +468,35 @@
 					if( commonCardList.Count > 0 ){
 						int c = Random.Range ( 0 , commonCardList.Count ) ;
 						chestList.Add (commonCardList[c].GetComponent<TileManager>().plotNumber) ;
+						LogSingleAdded ( "common" , r ) ;
+					}
+					else{
+						LogSingleEmpty ( "common" , r , "adding nothing" ) ;
 					}
 
 				}
 				else if( r >= 50 && r < 80 ) {
 
 					if( rareCardList.Count == 0 ){
+						LogSingleEmpty ( "rare" , r , "drawing again" ) ;
 						SingleFarmCard () ;
 						return ;
 					}
 					int ra = Random.Range( 0 ,rareCardList.Count ) ;
 					chestList.Add (rareCardList[ra].GetComponent<TileManager>().plotNumber) ;
+					LogSingleAdded ( "rare" , r ) ;
 
 				}
 				else{
 
 					if( epicCardList.Count == 0 ){
+						LogSingleEmpty ( "epic" , r , "drawing again" ) ;
 						SingleFarmCard () ;
 						return ;
 					}
 					int e = Random.Range ( 0 , epicCardList.Count ) ;
 					chestList.Add (epicCardList[e].GetComponent<TileManager>().plotNumber) ;
+					LogSingleAdded ( "epic" , r ) ;
 
 				}
 
@@ -491,7 +504,7 @@
 			else{ // otherwise get city card
 
 				// unlock a random locked city card
-				Debug.Log ("unique city card...") ;
+				Debug.Log ("single card, farm roll " + rnd + " : drawing a city card") ;
 
 
 				// In this city branch the reward changes CardManager data directly instead of
@@ -508,9 +521,19 @@
 				// must sit at index n - 1. For example, id 4 reads index 3. With every city card
 				// unlocked there is none to give.
 				if( tempCityCard.Count == 0 ){
+					Debug.Log ("single card : every city card is already unlocked, adding nothing") ;
 					return ;
 				}
 				int g = Random.Range (0 , tempCityCard.Count) ;
+
+				// Logged before the id is used as an index, so a bad id is still on record.
+				Debug.Log ("single card : picked city card id " + tempCityCard[g] + " out of "
+					+ tempCityCard.Count + " locked") ;
+
+				if( cardManager.sillOutCityCardData[tempCityCard[g]-1].cardID != tempCityCard[g] ){
+					Debug.Log ("single card : city card id " + tempCityCard[g] + " was picked, but id "
+						+ cardManager.sillOutCityCardData[tempCityCard[g]-1].cardID + " sits in its place") ;
+				}
 
 				Debug.Log ("got city card -====> " + cardManager.sillOutCityCardData[tempCityCard[g]-1].Name ) ;
 				cardManager.sillOutCityCardData[tempCityCard[g]-1].isLock = false ;
@@ -525,42 +548,45 @@
 
 			if( rndPercentage >= 90 && rndPercentage < 100 ){
 				if( epicCardList.Count == 0 ){
-					Debug.Log ("===> return from epic list...") ;
+					LogSingleEmpty ( "epic" , rndPercentage , "drawing again" ) ;
 					SingleFarmCard () ;
 					return ;
 				}
 			}
 			else if( rndPercentage >= 70 && rndPercentage < 90 ) {
 				if( rareCardList.Count == 0 ){
-					Debug.Log ("===> return from rare list...") ;
+					LogSingleEmpty ( "rare" , rndPercentage , "drawing again" ) ;
 					SingleFarmCard () ;
 					return ;
 				}
 			}
 
-			// Each band adds a single plot number from its own tier.
+			// Each band adds a single plot number from its own tier and logs it afterwards; only
+			// an empty common tier adds nothing.
 			if( rndPercentage < 70 ){
 
-				Debug.Log ("got 3 common card... " + rndPercentage ) ;
 				if( commonCardList.Count > 0 ){
 					int c = Random.Range ( 0 , commonCardList.Count ) ;
 					chestList.Add (commonCardList[c].GetComponent<TileManager>().plotNumber) ;
+					LogSingleAdded ( "common" , rndPercentage ) ;
+				}
+				else{
+					LogSingleEmpty ( "common" , rndPercentage , "adding nothing" ) ;
 				}
 
 			}
 			else if( rndPercentage >= 70 && rndPercentage < 90 ) {
-
-				Debug.Log ("got 1 rare and 2 common card... " + rndPercentage ) ;
 
 				int ra = Random.Range ( 0 , rareCardList.Count ) ;
 				chestList.Add (rareCardList[ra].GetComponent<TileManager>().plotNumber) ;
+				LogSingleAdded ( "rare" , rndPercentage ) ;
 
 			}
 			else{
 
-				Debug.Log ("got 1 rare, 1 epic, 1 common card... " + rndPercentage) ;
 				int ep = Random.Range ( 0 , epicCardList.Count ) ;
 				chestList.Add (epicCardList[ep].GetComponent<TileManager>().plotNumber) ;
+				LogSingleAdded ( "epic" , rndPercentage ) ;
 
 			}
 		}
@@ -573,13 +599,59 @@
 	/// </summary>
 	public void HarvestChestReward () {
 
+		int countBefore = chestList.Count ;
 		int rnd = Random.Range( 0 , 100 ) ;
 		if( rnd < 80 ){
+			Debug.Log ("harvest reward, roll " + rnd + " : drawing a single card") ;
 			SingleFarmCard () ;
 		}
 		else{ // city card
 			chestList.Add ( 10) ;
-		}
+			Debug.Log ("harvest reward, roll " + rnd + " : added the fixed value 10") ;
+		}
+
+		if( chestList.Count == countBefore ){
+			Debug.Log ("harvest reward : nothing was added to the chest, still " + countBefore ) ;
+		}
+		else{
+			Debug.Log ("harvest reward : chest went from " + countBefore + " to " + chestList.Count ) ;
+		}
+
+	}
+
+	/// <summary>
+	/// Logs the plot number a single draw has just appended, so call it right after the append.
+	/// </summary>
+	void LogSingleAdded ( string tier , int roll ) {
+
+		Debug.Log ("single card, tier roll " + roll + " : added " + tier + " plot "
+			+ chestList[chestList.Count - 1] + ", chest now holds " + chestList.Count ) ;
+
+	}
+
+	/// <summary>
+	/// Logs that a roll landed on a tier with no producing plot, and what the draw does about it.
+	/// </summary>
+	void LogSingleEmpty ( string tier , int roll , string outcome ) {
+
+		Debug.Log ("single card, tier roll " + roll + " : no " + tier + " plot is producing, " + outcome ) ;
+
+	}
+
+	/// <summary>
+	/// Plot numbers of the given plots as text for the log, for example [1, 2], or [] for none.
+	/// </summary>
+	string PlotNumbers ( List<GameObject> plots ) {
+
+		string numbers = string.Empty ;
+		for( int i = 0 ; i < plots.Count ; i++ ){
+			if( i > 0 ){
+				numbers += ", " ;
+			}
+			numbers += plots[i].GetComponent<TileManager>().plotNumber ;
+		}
+
+		return "[" + numbers + "]" ;
 
 	}
 
